The MEG HMI brightness slider only tells the device about a new level when the change comes from the repeat buttons, a thumb drag or code. Someone who reaches it with the keyboard can move the thumb while the buttons stay at their old brightness, so the screen and the device disagree. Arrow keys, Page Up, Page Down, Home and End should set the brightness for real: arrows by the same single step as the repeat buttons, Page keys by the slider's large step, Home and End to the limits. Mouse use must behave as it does now.

The header comment states the contract of this control: a change made through the repeat buttons, a thumb drag or SetFeedBackValue is rounded to an int and passed to FeedBack_CurValue, which forwards it to DataCenter._MEG_HMI once option 0 has been chosen. The keyboard is missing from that list. Each repeat button handler sets `_slider.Value` and then calls FeedBack_CurValue itself, so sending is tied to the gesture and not to the value. Any route that changes the value without going through one of those gestures moves the thumb and tells the device nothing.

The keyboard is such a route. `_slider` is probably a standard WPF Slider, and that class has its own handling for the arrow keys, Page Up, Page Down, Home and End. It takes focus by Tab or by a click, after which those keys change Value directly. No Click is raised on the repeat buttons and no drag takes place, so FeedBack_CurValue never runs. The user sees a new level on screen and the hardware keeps the previous one until the next mouse action.

The tempting remedy is to subscribe to ValueChanged and send from there, which would cover every route at once. I decide against it because it changes what the existing routes do. A repeat button click would send twice, once from the event and once from the handler, unless the handlers are rewritten too. A button press at a limit sends the limit again today, and with ValueChanged alone it would send nothing. It could also fire while the control is still being initialised. Handling the keys explicitly keeps the mouse routes exactly as they are.

So I override OnPreviewKeyDown on the control. The preview event tunnels down, which means the control sees the key before the slider inside it does, and setting `e.Handled` stops the slider from applying its own step on top of mine. An ordinary KeyDown override would come too late, since the slider would already have consumed the key. Up and Right add 1.0, Down and Left subtract 1.0, which matches the repeat buttons. Page Up and Page Down use the slider's LargeChange, so the size of the big step stays with the slider's own settings. Home and End go to Minimum and Maximum, so I need no assumption about the range.

The set-then-send pair now has eight potential callers, so it moves into one small method, MoveSliderTo, which both repeat button handlers also use. It reads the value back from the slider after assigning it and sends that, not the requested number. This matters at the ends: a WPF Slider coerces Value into its range, so a step beyond the maximum sends the maximum. The buttons already read the value back in the same way, so their results do not change. The remark about half-to-even rounding moves along with the conversion it explains.

Take a slider standing at 3. If its SmallChange is left at the WPF default of 0.1, pressing Right today takes it to 3.1 and sends nothing. Under the new code it goes to 4.0 and, with option 0 chosen and 4 within range, SetButtonBrightness receives 4. A slider left at 2.5 by a drag and then raised with the increase button goes to 3.5 and sends 4, both now and afterwards, because Convert.ToInt32 rounds half to even. The Right key gives the same 4 from there, so keyboard and button agree even in that odd case.

Some keys must pass through. Anything not in the switch returns before `e.Handled` is set, so Tab still moves focus. I also step aside when a modifier is held, so a combination such as Ctrl+Home stays available to the window around it. As far as I know, the slider's own gestures ignore modified keys as well, so this opens no new silent route. Holding an arrow down repeats the key event and sends on each repeat, comparable to holding a repeat button.

Callers need no adjustment. UC_MEG_HMI creates its Slider_Brightness with the parameterless constructor, and that constructor and the public methods keep their signatures. If no option has been chosen yet, a key press moves the thumb and forwards nothing, exactly as a button click does. The header comment gains the keyboard, because its list of routes would otherwise be wrong.

A test should give the slider focus, choose option 0, raise each key and check both the resulting Value and the brightness sent, including a step at each limit. It should also check that Tab and a modified arrow are left unhandled, and that one button click still produces one send. The markup is worth a look too: if the slider's direction is reversed there, the arrow mapping has to be reconsidered, though the names of the increase and decrease buttons suggest that it is not.

@@ -1,11 +1,13 @@
 /*
  * Slider control for the MEG HMI button brightness. Each change made through the repeat buttons, a
- * thumb drag or SetFeedBackValue is rounded to an int and passed to FeedBack_CurValue. That method
- * forwards the value to DataCenter._MEG_HMI only after Set_FeedBack_CurValue has chosen option 0.
+ * thumb drag, the keyboard or SetFeedBackValue is rounded to an int and passed to FeedBack_CurValue.
+ * That method forwards the value to DataCenter._MEG_HMI only after Set_FeedBack_CurValue has chosen
+ * option 0.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace UC_Gaming_Gear
 {
@@ -44,15 +46,12 @@
         }
         private void PART_IncreaseRepeatButton_Click(object sender, RoutedEventArgs e)
         {
-            this._slider.Value = this._slider.Value + 1.0;
-            // Convert.ToInt32 rounds half to even, so 2.5 is sent as 2 and 3.5 as 4.
-            FeedBack_CurValue(Convert.ToInt32(_slider.Value));
+            MoveSliderTo(_slider.Value + 1.0);
         }
 
         private void PART_DecreaseRepeatButton_Click(object sender, RoutedEventArgs e)
         {
-            _slider.Value = _slider.Value - 1.0;
-            FeedBack_CurValue(Convert.ToInt32(_slider.Value));
+            MoveSliderTo(_slider.Value - 1.0);
         }
 
         /// <summary>
@@ -76,6 +75,55 @@
 
         }
 
+        /// <summary>
+        /// Moves the slider and sends the value it ends up with, so a step past either end sends the
+        /// limit.
+        /// </summary>
+        void MoveSliderTo(double NewValue)
+        {
+            _slider.Value = NewValue;
+            // Convert.ToInt32 rounds half to even, so 2.5 is sent as 2 and 3.5 as 4.
+            FeedBack_CurValue(Convert.ToInt32(_slider.Value));
+        }
+
+        /// <summary>
+        /// Takes the keys before the slider sees them, because its own key handling would move the
+        /// thumb without sending the value.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Right:
+                    MoveSliderTo(_slider.Value + 1.0);
+                    break;
+                case Key.Down:
+                case Key.Left:
+                    MoveSliderTo(_slider.Value - 1.0);
+                    break;
+                case Key.PageUp:
+                    MoveSliderTo(_slider.Value + _slider.LargeChange);
+                    break;
+                case Key.PageDown:
+                    MoveSliderTo(_slider.Value - _slider.LargeChange);
+                    break;
+                case Key.Home:
+                    MoveSliderTo(_slider.Minimum);
+                    break;
+                case Key.End:
+                    MoveSliderTo(_slider.Maximum);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void Thumb_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
             FeedBack_CurValue(Convert.ToInt32(_slider.Value));
